Connection strings whose host is an IPv6 address are split in the wrong place. An address without a port loses its last group, which may even be reported as the port, and a bracketed address without a port is cut inside its brackets. Both the host and the port should come out right for an address with or without brackets. The host should be given without its brackets, so that both spellings read the same. Text without brackets that is a complete IPv6 address has no port; a port needs brackets there. Names and IPv4 hosts must keep their present results.

GetHost and GetPort both take the last colon of the connection string as the border between host and port. That is right for a name or an IPv4 address, which hold no colon of their own. An IPv6 address is full of colons, so the last one may belong to the address, and neither method has any way to tell the difference.

With "2001:db8::5" the last colon is the one before the 5. Today GetHost returns "2001:db8:" and GetPort returns 5, so a string that names no port yields a broken host and a port nobody wrote. With "[::1]" the host becomes "[:" and the port is 0, because "1]" is not a number. Only "[::1]:4000" splits in the right place, as "[::1]" and 4000, and there the brackets stay on the host.

The two methods each search for the colon themselves. If I taught the IPv6 rules to each of them, they could drift apart and return a host and a port that come from different readings of one string. I therefore want a single private method, SplitConnectionString, that decides both parts at once, with GetHost and GetPort each handing back one of them. The names, parameters and return types of the public methods stay as they are.

The bracketed form needs only a comparison of positions. A colon starts the port if it lies behind the last closing bracket; a colon before that bracket is part of the address. When there is no bracket, its position is -1, so any colon passes the test and an ordinary "server:4000" still gives "server" and 4000. When there is no colon either, the test fails and the whole string is the host, as now.

The form without brackets cannot be settled by position. Counting colons is tempting, but it would treat every string with more than one colon as an address, including one with a scheme in front of the host, which splits at the last colon today. I prefer to ask IPAddress.TryParse whether the entire text is an address. That parser also accepts bracketed forms, even with a port behind them, so I only ask it when there is no closing bracket. It lives in System.Net, which needs a using line.

One kind of input does change meaning. "::1:4000" gives "::1" and 4000 today, yet it is also a complete IPv6 address, and nothing in the text says which was meant. The new reading is the address "::1:4000" with port 0, and whoever wants the port writes "[::1]:4000". By contrast, eight written-out groups followed by a ninth for the port are not a valid address, so such a string still splits at its last colon.

Taking off the brackets makes "[::1]:4000" and "::1" both report "::1" as the host, so the same address compares equal whether it is entered with or without brackets. The cost falls on any caller that glues the host and port back together with a colon, because it would then have to add brackets itself. Whether such a caller exists still has to be checked. The brackets are removed from whatever host they enclose, not only from a verified address, while an empty pair is left alone.

The remaining edge cases keep their results. Missing settings or a null connection string give a null host and port 0, because the split starts from those values and returns early. "server:" and "server:abc" still give "server" and 0, since int.TryParse sets its output to 0 when it fails. I do not add a range check on the port: "server:70000" gives 70000 now and will afterwards, and judging such values is a separate question from where the string is split.

Tests should pin host and port together for each input: "server:4000", "10.0.0.1:4000", "server", "server:abc", "[::1]:4000", "[::1]", "2001:db8::5" and "::1:4000", plus null settings. The two bare addresses matter most, as they record the choice that a port after an IPv6 address needs brackets. The summaries of both methods should say this too, because someone entering a connection string with a bare address and a port would otherwise be surprised to get 0.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using DradaLix.Framework.Messages;
 using DradaLix.Shared.Enums;
 
@@ -23,27 +24,22 @@
 
         /// <summary>
         /// The host of a "host:port" connection string; null for missing settings.
+        /// An IPv6 address comes without the brackets around it.
         /// </summary>
         public static string GetHost(this ChannelConnectionSettings settings)
         {
-            var connectionString = settings?.ConnectionString;
-            if (connectionString == null)
-            {
-                return null;
-            }
-
-            var colon = connectionString.LastIndexOf(':');
-            return colon < 0 ? connectionString : connectionString.Substring(0, colon);
+            SplitConnectionString(settings?.ConnectionString, out var host, out _);
+            return host;
         }
 
         /// <summary>
         /// The port of a "host:port" connection string; 0 when there is none.
+        /// Behind an IPv6 address the port needs brackets around the address: "[::1]:4000".
         /// </summary>
         public static int GetPort(this ChannelConnectionSettings settings)
         {
-            var connectionString = settings?.ConnectionString;
-            var colon = connectionString?.LastIndexOf(':') ?? -1;
-            return colon >= 0 && int.TryParse(connectionString.Substring(colon + 1), out var port) ? port : 0;
+            SplitConnectionString(settings?.ConnectionString, out _, out var port);
+            return port;
         }
 
         public static bool IsAccessEnabled(this List<DataAccess> dataAccess, string accessName)
@@ -71,5 +67,34 @@
         {
             return dataLimitation.FirstOrDefault(limitation => limitation.LimitationName == limitationName)?.LimitationValue ?? 0;
         }
+
+        /// <summary>
+        /// Splits a "host:port" connection string; the host may be an IPv6 address, with or without brackets.
+        /// </summary>
+        private static void SplitConnectionString(string connectionString, out string host, out int port)
+        {
+            host = connectionString;
+            port = 0;
+            if (connectionString == null)
+            {
+                return;
+            }
+
+            // The colons of an IPv6 address do not start a port: neither those inside the brackets
+            // nor those of an address that stands alone.
+            var closingBracket = connectionString.LastIndexOf(']');
+            var colon = connectionString.LastIndexOf(':');
+            var isBareAddress = closingBracket < 0 && IPAddress.TryParse(connectionString, out _);
+            if (colon > closingBracket && !isBareAddress)
+            {
+                host = connectionString.Substring(0, colon);
+                int.TryParse(connectionString.Substring(colon + 1), out port);
+            }
+
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+        }
     }
 }
